The glide that carries the chosen coin to the show area, and the glide that brings it back after a result, move at a speed tied to the frame rate. On a slow device one long frame makes the coins jump straight to their targets. On a fast one they crawl. The two glides are also written out twice, nearly line for line, so any tuning has to be done in two places and can drift apart. Both glides should take the same real time on any device, look as they do now at 60 fps, and run from a single shared implementation.

Right now state 1 and state 5 each compute their easing factor as `deltaTime = Time.deltaTime * 15` and pass it to `Vector3.Lerp` and `Mathf.Lerp` once per frame. Each frame covers that fraction of the remaining distance. The existing comment in state 1 says so plainly: at 60 fps the factor is 0.25, and a frame of about 67 ms or longer reaches the target at once, because Lerp clamps the factor to 1. So the glide's speed is set by how many frames the motion gets split into, not by time.

The two glides are copies of each other. They declare the same locals (`activCoin`, `boxedCoin`, `showTarget`, `boxTarget`, `coinClr`), apply the same lerp to position and scale, snap within the same 0.05 units and write the same colour to `CoinArrow`, `Coin.Rndr` and `Coin.BackRndr`. The real differences are few. State 1 heads for `HeadsShowTarget` and `TailsShowTarget` and swaps them when `coinType == 1`. State 5 heads for `HeadsCoin` and `TailsCoin` with no swap. State 1 fades alpha up to 1 and state 5 fades it down to 0. On arrival, state 1 enables `Coin.Cldr` and moves to state 2, while state 5 reactivates the originals and moves to state 0. Fixing the frame-rate problem in one copy and not the other would leave the screen inconsistent. That is the strongest reason to merge them as part of the same work.

For the easing itself I want a factor that takes the same share of the remaining distance per unit of time, whatever the frame length. The standard form is `1 - e^(-rate * dt)`. Applied over two half-frames, it removes exactly what one full frame would, because `e^(-rate*a) * e^(-rate*b) = e^(-rate*(a+b))`. To keep the look at 60 fps, I pick the rate so that one 1/60 s step gives 0.25. That means `e^(-rate/60) = 0.75`, so rate = -60 · ln(0.75) ≈ 17.26 per second. I store this as a named constant next to `deltaTime`, with a comment that derives it, so the magic 15 no longer hides the 60 fps assumption.

I also considered scaling the existing `Time.deltaTime * 15` differently or capping it below 1. Neither makes it frame-rate independent. A linear factor over-shoots the exponential at long frames and under-shoots it at short ones, and the cap only moves the point where the jump happens. Another option is a fixed-duration tween with a timer. That would change the feel of the motion, which currently decelerates into the target, and it would need a new timing field. The exponential form keeps the exact curve at 60 fps and only fixes the dependence on frame length.

For sharing, the code itself suggests two routes: pull the body into a separate method, or let one branch serve both states. I choose to widen the state 1 branch to `screenType == 1 || screenType == 5` and pick targets and the target alpha from a `returning` flag. The body already sits at the right depth. It only needs the target selection, the alpha goal, the fade condition and the arrival actions to depend on `returning`. The state 5 block then goes away entirely. A separate method would have to move the whole body and add a return value for "arrived", which is more movement for the same result.

The targets become `returning ? HeadsCoin.transform : HeadsShowTarget` and `returning ? TailsCoin.transform : TailsShowTarget`, and the swap is guarded by `!returning && coinType == 1`. That guard matters. State 5 never swapped: it always sent `HeadsShow` to `HeadsCoin` and `TailsShow` to `TailsCoin`. Without the guard, a tails choice would send the copies back crossed over. Completion is still judged by `HeadsShow` alone, as before, and the comment about the swap is updated to say it applies on the way out.

The fade condition needs care. State 1 used `coinClr.a < 1` and state 5 used `coinClr.a > 0`. I keep both exactly by writing `returning ? coinClr.a > 0 : coinClr.a < 1` instead of a looser `!=`. The Lerp goal becomes `targetAlpha`, and on arrival `coinClr.a = targetAlpha` replaces the hard-coded 1 and 0. Since `coinClr` comes from `Coin.Rndr.color` in both paths, the RGB written to the arrow and coin is unchanged.

The arrival actions split on `returning`. The outward path keeps `Coin.Cldr.enabled = true`, `deltaTime = 0`, `screenType = 2`. The return path keeps `HeadsCoin` and `TailsCoin` reactivated, `deltaTime = 0`, `screenType = 0`. Resetting `deltaTime` still matters on the outward path, because state 2 accumulates its bobbing phase from it. The note that the copies stay in place until the next `ChoiceCoin` destroys them moves into the return branch, where it still holds. The comment above the snap check is rewritten to name both outcomes, since it currently promises only state 2.

Here is a concrete run. Suppose the chosen copy starts 4 units from its target. At 60 fps the remaining distance after n frames is 4 · 0.75^n, and the snap at 0.05 units happens on frame 16, about 0.27 s. Under the present lines at 15 fps the factor is (1/15) · 15 = 1, so the copy lands on the first frame. The glide is effectively skipped, and the alpha snaps with it. Under the new lines at 15 fps each frame keeps 0.75^4 ≈ 0.316 of the remaining distance, so the snap comes on frame 4, which is again about 0.27 s.

A second case is 120 fps. The present factor is 0.125, so two frames leave 0.875² ≈ 0.766 of the distance where 60 fps would leave 0.75, and the glide runs slower. With the new factor each 120 fps frame keeps √0.75 ≈ 0.866, so two frames leave exactly 0.75 and the timing matches 60 fps. At exactly 60 fps the new factor is 1 - 0.75 = 0.25. On the reference frame rate nothing visible changes.

There are edge cases. With `Time.deltaTime` of 0, for example a paused time scale, the factor is 1 - e^0 = 0, so nothing moves, exactly as with 0 · 15 today. For any positive frame time the factor stays below 1, so a long hitch no longer decides the whole glide on its own. Only an absurdly long frame would round the factor to 1 in floating point, and then the snap simply fires as before. The 0.05 snap threshold is a distance, so it behaves the same at every frame rate. The alpha never goes outside [0, 1], because it only moves by Lerp between its current value and 0 or 1.

Some things stay as they are. The escape handling still sends states 2 and 4 into state 5, and Escape during states 1, 3 and 5 still quits. That is a separate behaviour I am not touching here. The bobbing in state 2 and the toss in state 3 use `Time.unscaledDeltaTime` accumulators and are already time-based. The class header comment gets one sentence saying the two glides share one frame-rate independent implementation, and the state 1 comment that described the frame-rate dependence is replaced by one describing the new factor. `ChoiceCoin` and `TossCoin` keep their signatures, so button and swipe callers are unaffected.

A play-mode test should drive `ChoiceCoin(0)` and `ChoiceCoin(1)` under a fixed capture frame rate of 15, 60 and 120. It should check that the switch to state 2 happens at about the same elapsed time in each run, that the visible copy ends on `HeadsShowTarget` in both cases, and that the arrow and coin alpha are exactly 1 on arrival. A second test should press Escape in state 2 with `coinType == 1` and check that `HeadsShow` returns to `HeadsCoin` and `TailsShow` to `TailsCoin`, not swapped, that alpha ends at 0, and that both originals are active again when state 0 is reached.

@@ -4,8 +4,8 @@
  * while the tossable coin and its arrow fade in. State 2 bobs the arrow until Coin reports an
  * upward swipe and calls TossCoin. State 3 draws a random face, flies and spins the coin, then
  * shows the result, and state 4 waits for a press. State 5 slides the clones back and fades the
- * coin out before returning to state 0. Coin and GameButton reach this object through the static
- * Inst.
+ * coin out before returning to state 0. States 1 and 5 share one glide whose speed does not depend
+ * on the frame rate. Coin and GameButton reach this object through the static Inst.
  */
 using UnityEngine;
 
@@ -44,6 +44,12 @@
     int coinType;
 
     float deltaTime;
+
+    /// <summary>
+    /// Rate of the glides in states 1 and 5, per second. It equals -60 * ln(0.75), so at 60 fps
+    /// each frame covers a quarter of the remaining distance.
+    /// </summary>
+    const float GlideRate = 17.26f;
 
     bool coinModified;
     bool victory;
@@ -160,24 +166,30 @@
         }
 
         //migration
-        if (screenType == 1) {
-            // This easing depends on frame rate. At 60 fps the factor is 0.25, so each frame
-            // covers a quarter of the remaining distance. A frame of about 67 ms or longer reaches
-            // the target at once because Lerp clamps the factor to 1.
-            deltaTime = Time.deltaTime * 15;
-
-            // Completion is judged by HeadsShow alone. For side 1 the targets swap, so the visible
-            // chosen copy always lands on HeadsShowTarget and the transparent one on
-            // TailsShowTarget.
+        if (screenType == 1 || screenType == 5) {
+            // The factor 1 - e^(-GlideRate * dt) takes the same share of the remaining distance
+            // per second at any frame rate. At 60 fps it is 0.25, so each frame covers a quarter
+            // of the remaining distance, and how far the copies travel in a given time no longer
+            // depends on how many frames it is cut into.
+            deltaTime = 1 - Mathf.Exp(-GlideRate * Time.deltaTime);
+
+            // State 1 glides the copies to the show area and fades the arrow and coin in. State 5
+            // glides them back onto the original coins and fades the arrow and coin out.
+            bool returning = screenType == 5;
+
+            // Completion is judged by HeadsShow alone. For side 1 on the way out the targets swap,
+            // so the visible chosen copy always lands on HeadsShowTarget and the transparent one
+            // on TailsShowTarget. On the way back there is no swap.
             Transform activCoin = HeadsShow.transform;
             Transform boxedCoin = TailsShow.transform;
 
-            Transform showTarget = HeadsShowTarget;
-            Transform boxTarget = TailsShowTarget;
+            Transform showTarget = returning ? HeadsCoin.transform : HeadsShowTarget;
+            Transform boxTarget = returning ? TailsCoin.transform : TailsShowTarget;
+            float targetAlpha = returning ? 0 : 1;
 
             var coinClr = Coin.Rndr.color;
 
-            if (coinType == 1) {
+            if (!returning && coinType == 1) {
                 showTarget = TailsShowTarget;
                 boxTarget = HeadsShowTarget;
             }
@@ -187,8 +199,9 @@
             coinPos = Vector3.Lerp(coinPos, targetPos, deltaTime);
 
 
-            // The easing never quite arrives, so within 0.05 units everything snaps to its target,
-            // the coin becomes touchable and state 2 begins.
+            // The easing never quite arrives, so within 0.05 units everything snaps to its target.
+            // State 1 then makes the coin touchable and begins state 2; state 5 reactivates the
+            // originals and returns to state 0.
             if (Vector3.Distance(coinPos, targetPos) < 0.05f) {
                 coinPos = targetPos;
                 activCoin.transform.position = coinPos;
@@ -197,14 +210,24 @@
                 activCoin.transform.localScale = showTarget.localScale;
                 boxedCoin.transform.localScale = boxTarget.localScale;
 
-                coinClr.a = 1;
+                coinClr.a = targetAlpha;
                 CoinArrow.color = coinClr;
                 Coin.Rndr.color = coinClr;
                 Coin.BackRndr.color = coinClr;
 
-                Coin.Cldr.enabled = true;
-                deltaTime = 0;
-                screenType = 2;
+                if (returning) {
+                    // The copies stay in place until the next ChoiceCoin destroys them.
+                    HeadsCoin.gameObject.SetActive(true);
+                    TailsCoin.gameObject.SetActive(true);
+
+                    deltaTime = 0;
+                    screenType = 0;
+                }
+                else {
+                    Coin.Cldr.enabled = true;
+                    deltaTime = 0;
+                    screenType = 2;
+                }
             }
             else {
                 activCoin.transform.position = coinPos;
@@ -213,8 +236,8 @@
                 activCoin.transform.localScale = Vector3.Lerp(activCoin.transform.localScale, showTarget.localScale, deltaTime);
                 boxedCoin.transform.localScale = Vector3.Lerp(boxedCoin.transform.localScale, boxTarget.localScale, deltaTime);
 
-                if (coinClr.a < 1) {
-                    coinClr.a = Mathf.Lerp(coinClr.a, 1, deltaTime);
+                if (returning ? coinClr.a > 0 : coinClr.a < 1) {
+                    coinClr.a = Mathf.Lerp(coinClr.a, targetAlpha, deltaTime);
                     CoinArrow.color = coinClr;
                     Coin.Rndr.color = coinClr;
                     Coin.BackRndr.color = coinClr;
@@ -313,60 +336,5 @@
                 screenType = 5;
             }
         }
-
-        else if (screenType == 5) {
-            // This uses the same easing as state 1 but moves toward the original coins, with no
-            // side swap, while the arrow and coin fade out.
-            deltaTime = Time.deltaTime * 15;
-
-            Transform activCoin = HeadsShow.transform;
-            Transform boxedCoin = TailsShow.transform;
-
-            Transform showTarget = HeadsCoin.transform;
-            Transform boxTarget = TailsCoin.transform;
-
-            var coinClr = Coin.Rndr.color;
-
-            var targetPos = showTarget.position;
-            var coinPos = activCoin.transform.position;
-            coinPos = Vector3.Lerp(coinPos, targetPos, deltaTime);
-
-
-            // On arrival the originals are reactivated and state 0 waits for a new choice. The
-            // copies stay in place until the next ChoiceCoin destroys them.
-            if (Vector3.Distance(coinPos, targetPos) < 0.05f) {
-                coinPos = targetPos;
-                activCoin.transform.position = coinPos;
-                boxedCoin.transform.position = boxTarget.position;
-
-                activCoin.transform.localScale = showTarget.localScale;
-                boxedCoin.transform.localScale = boxTarget.localScale;
-
-                coinClr.a = 0;
-                CoinArrow.color = coinClr;
-                Coin.Rndr.color = coinClr;
-                Coin.BackRndr.color = coinClr;
-
-                HeadsCoin.gameObject.SetActive(true);
-                TailsCoin.gameObject.SetActive(true);
-
-                deltaTime = 0;
-                screenType = 0;
-            }
-            else {
-                activCoin.transform.position = coinPos;
-                boxedCoin.transform.position = Vector3.Lerp(boxedCoin.transform.position, boxTarget.position, deltaTime);
-
-                activCoin.transform.localScale = Vector3.Lerp(activCoin.transform.localScale, showTarget.localScale, deltaTime);
-                boxedCoin.transform.localScale = Vector3.Lerp(boxedCoin.transform.localScale, boxTarget.localScale, deltaTime);
-
-                if (coinClr.a > 0) {
-                    coinClr.a = Mathf.Lerp(coinClr.a, 0, deltaTime);
-                    CoinArrow.color = coinClr;
-                    Coin.Rndr.color = coinClr;
-                    Coin.BackRndr.color = coinClr;
-                }
-            }
-        }
 	}
 }
